In the event property editor, switching between listing runnables and listing a runnable's labels or functions is harder to follow than it should be. The same pair of change notices is written out for each direction, and the lookup is buried in nested checks. Simplify this so the list and its notices cannot drift apart. What the combo box shows, and when it refreshes, must stay the same.

LabelsOrFunctions decides which mode the editor is in: null means runnables, a list means labels or functions. Today it is a plain auto-property, so whoever assigns it must also remember to raise ItemsSource and SelectedItem. The Text setter does that twice, once after resetting the list to null and once after filling it. The filling branch is also nested deeper than it needs to be: a null test on the runnable, two independent type tests, then a third test on whether anything was assigned at all, purely to decide if the notices are due.

The notices belong to the change of the list, so I move them into the setter of LabelsOrFunctions, backed by a field, and let it return early when the incoming reference is the one already held. That early return is what allows the outer conditions to shrink. Text without a dot can simply assign null: if a list was active, both notices go out, and if none was, nothing happens. The other branch then only needs to ask whether the list is null, since the dot is already established. I considered a small helper that raises the two notices, but each branch would still have to remember to call it and to guard it, which is the awkward part.

With notices tied to assignment, the order of the type tests matters. At present a runnable that is both a Macro and an IScript gets its labels assigned first and then overwritten by the script functions. Kept as it is, that would raise the notices twice, the first time for a list that is about to be replaced. I therefore test IScript first and Macro in an else, so there is one assignment and script functions still win. The only difference is that GetMacroLabels is no longer called for a result that is thrown away. The separate null test on runnable goes too, because a type pattern never matches null.

Take "Main.Lbl" typed in runnable mode, where "Main" is a macro. The present lines find the dot at index 4, look up "Main", assign its labels and raise ItemsSource, then SelectedItem. The new lines do the same through the property. Changing the text to "Main" afterwards gives index -1, the list becomes null and the same two notices follow. Typing "Mai" after that raises neither, before or after. If "Main" is unknown, or the label lookup returns null, the list stays null and both versions stay quiet.

A test should pin down the sequence of those two notices when entering and leaving label mode, their absence when the mode does not change, and a single pair for a runnable that is both macro and script. LabelsOrFunctions is private, so the editor control, which only casts its DataContext to EventPropertyEditor, is unaffected.

@@ -22,9 +22,23 @@
         private IRunnableManager RunnableManager { get; }
         /// <summary>
         /// Non-null only while label mode is active, that is, after a dotted text whose prefix
-        /// resolved to a macro or script.
+        /// resolved to a macro or script. Changing it switches the mode and refreshes the bound
+        /// combo box; assigning the current value again raises nothing.
         /// </summary>
-        private List<string> LabelsOrFunctions { get; set; }
+        private List<string> LabelsOrFunctions
+        {
+            get { return labelsOrFunctions; }
+            set
+            {
+                if (labelsOrFunctions == value)
+                    return;
+
+                labelsOrFunctions = value;
+                OnPropertyChanged("ItemsSource");
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+        private List<string> labelsOrFunctions;
         
         public bool IsNotEmpty
         {
@@ -106,34 +120,22 @@
                     int indexOf = value.IndexOf('.');
 
                     // Reset everything on full search
-                    if (indexOf < 0 && LabelsOrFunctions != null)
+                    if (indexOf < 0)
                     {
                         LabelsOrFunctions = null;
-                        OnPropertyChanged("ItemsSource");
-                        OnPropertyChanged("SelectedItem");
                     }
-                    else if (indexOf >= 0 && LabelsOrFunctions == null)
+                    else if (LabelsOrFunctions == null)
                     {
                         string macroName = value.Substring(0, indexOf);
                         IRunnable runnable = RunnableManager?.Find(macroName);
 
-                        if (runnable != null)
-                        {
-                            // A runnable that is both a Macro and an IScript ends up with script
-                            // functions, since that check comes second. If neither applies, or the
-                            // lookup finds nothing, the mode stays unchanged and no notices are
-                            // raised.
-                            if (runnable is Macro macro)
-                                LabelsOrFunctions = Runnable.GetMacroLabels(macro);
-                            if (runnable is IScript script)
-                                LabelsOrFunctions = Runnable.GetScriptFunctions(script);
-
-                            if (LabelsOrFunctions != null)
-                            {
-                                OnPropertyChanged("ItemsSource");
-                                OnPropertyChanged("SelectedItem");
-                            }
-                        }
+                        // A runnable that is both a Macro and an IScript gets script functions,
+                        // since that check comes first. If neither applies, or the lookup finds
+                        // nothing, the mode stays unchanged and no notices are raised.
+                        if (runnable is IScript script)
+                            LabelsOrFunctions = Runnable.GetScriptFunctions(script);
+                        else if (runnable is Macro macro)
+                            LabelsOrFunctions = Runnable.GetMacroLabels(macro);
                     }
                 }
             }
